In the act settings client, every method that reads a cabinet's data spells out the start of the route for itself, putting the cabinet number in front of its own segments. The two reads by codes also each build the same comma-joined codes argument. These rules are repeated in method after method, so a correction to either one is easy to miss somewhere. Each rule should be stated in one place, with the methods giving only what is particular to them. Callers must notice nothing: signatures, routes, query values, log names and failure behaviour all stay as they are.

Six of the public methods read something belonging to one cabinet, and each calls GetAsync with the interpolated cabinet as the first segment, followed by whatever is specific to it: nothing for the plain list of acts, "familles" for the families, "familles" and the family for the acts of a family, and so on. Each also writes out the List wrapper in the type argument. The rule that a cabinet's data sits directly under its number is therefore never stated; it can only be inferred by reading six calls and seeing that they agree.

The second repetition is narrower but denser. GetActesByCodesAsync and GetActesParam2ByCyvelixCodesAsync both build a dictionary with one entry, keyed "codes", whose value is the codes joined by commas. The expression is identical in both, buried in the middle of a long line. Only the first one has a comment explaining the format, so a reader of the second has to work it out again. If the way codes are sent ever changes, one of the two could easily be left behind.

I want two private steps above GetAsync. GetListeAsync takes the log name, the cabinet, optional query arguments and the remaining segments, puts the cabinet first and asks GetAsync for a List of the element type. GetListeByCodesAsync takes the codes and a single segment, builds the argument and goes on through GetListeAsync. The public methods then say only what differs between them: the element type, the name for the log, and the tail of the route.

Putting the cabinet first is the same operation GetAsync already performs with API_SERVICE_BASE: start a list with one item, append the given segments, turn it into an array. If I wrote that again in GetListeAsync I would be swapping one repetition for another. A small static PrependSegment covers both, and GetAsync can pass its result straight to Configuration.Uri.Combine, which still receives a string array with the service base in front.

An alternative is to give GetAsync itself a cabinet parameter. I reject it because GetAsync takes any segments at all, and a route without a cabinet would then need a nullable number or a magic value. Keeping the cabinet rule one level above leaves GetAsync with the job it has now. I also leave the two RestClient.GET calls in GetAsync alone. They look alike, but one passes an empty string and the other the dictionary, so they reach different overloads, and I have no ground to assume that the two treat missing arguments the same way.

Take cabinet 3 and family "X" in GetActesByFamAsync. Today GetAsync receives null arguments and the segments "3", "familles", "X", and puts api/cyvelix/actes in front of them. With the new steps, GetListeAsync receives 3 and the segments "familles", "X", turns them into "3", "familles", "X", and GetAsync puts the same base in front. The array handed to Combine has the same four items in the same order.

Take cabinet 3 and codes "A" and "B" in GetActesByCodesAsync. Today the dictionary holds codes with the value "A,B" and the segments are "3", "codes". Afterwards GetListeByCodesAsync builds the same dictionary, and GetListeAsync produces the same two segments. With no codes at all the join still gives an empty string, so the argument is still sent with an empty value and the dictionary overload is still the one used. GetActesAsync has no tail, so its array is just the cabinet, as now.

Failure timing needs some care. A null codes array makes string.Join throw while the arguments are being prepared, before GetAsync and its try block are entered, so the caller gets the exception directly and not a null result. I keep that by making both new steps ordinary methods that return the task, with no async keyword. Were they async, the exception would move into the returned task, which is a visible difference for anyone who does not await at once. A null family still travels as a null item into Combine, inside the try.

GetActesParam2ByCyvelixCodesAsync takes a ushort while the others take int. The public signature has to stay, and the value widens to int implicitly when passed on, so 3 still formats as "3". Its comment currently explains the matter in terms of the interpolated segment in that method, which will no longer be there, so it has to speak of the widening instead. The summary at the top also says that each method hands its segments and arguments to GetAsync. That becomes true only of the default context, so the text must describe the intermediate steps.

The log names stay as explicit strings passed through each step. Deriving them from the caller would be tempting, but with an extra layer in between it would be easy to record the name of a private helper instead of the public method, and the log lines are meant to stay as they are. Nothing changes for the code that constructs the service or registers it against IActeParamService, because neither the constructor nor any public signature is involved.

A test should pin the request itself and not the helpers. The existing tests already build the service with a real RestClient against a server address, so a similar setup could check the path for each cabinet method, the codes value for two codes and for none, and that the ushort method uses the same cabinet segment as the int ones. One more case worth fixing is null codes, which should throw on the call itself and not through the task.

@@ -1,6 +1,9 @@
 /*
  * Reads a cabinet's act settings from the server. Each public method gives its own name for the
- * log, picks the route segments and optional query arguments, and hands them to GetAsync. GetAsync
+ * log and picks the route segments that are its own. The default context goes straight to GetAsync.
+ * The lists of a cabinet go through GetListeAsync, which puts the cabinet number in front of the
+ * segments; those asked for by codes go through GetListeByCodesAsync first, which builds the query
+ * argument. GetAsync
  * builds the URI under the service base, fetches a fresh token for every call, issues a GET with a
  * ten-second timeout and deserializes the JSON into the requested type. Any failure is logged and
  * turned into null, so callers get null both for an error and for a JSON null reply.
@@ -45,38 +48,67 @@
 
         public Task<List<ActeParamV3>> GetActesAsync(int cabinet)
         {
-            return GetAsync<List<ActeParamV3>>("GetActesAsync", null, $"{cabinet}");
+            return GetListeAsync<ActeParamV3>("GetActesAsync", cabinet, null);
         }
 
         public Task<List<ActeFamilleV3>> GetFamsAsync(int cabinet)
         {
-            return GetAsync<List<ActeFamilleV3>>("GetFamsAsync", null, $"{cabinet}", "familles");
+            return GetListeAsync<ActeFamilleV3>("GetFamsAsync", cabinet, null, "familles");
         }
 
         public Task<List<ActeParamV3>> GetActesByFamAsync(int cabinet, string famille)
         {
-            return GetAsync<List<ActeParamV3>>("GetActesByFamAsync", null, $"{cabinet}", "familles", famille);
+            return GetListeAsync<ActeParamV3>("GetActesByFamAsync", cabinet, null, "familles", famille);
         }
 
         public Task<List<ActeParamV3>> GetActesByCodesAsync(int cabinet, params string[] codes)
         {
-            // The codes go into one query argument named codes, joined by commas: codes "A" and
-            // "B" give the value "A,B", and no codes give an empty value.
-            return GetAsync<List<ActeParamV3>>("GetActesByCodesAsync", new Dictionary<string, string> { { "codes", string.Join(",", codes) } }, $"{cabinet}", "codes");
+            return GetListeByCodesAsync<ActeParamV3>("GetActesByCodesAsync", cabinet, codes, "codes");
         }
 
         public Task<List<ActeParamV3>> GetActesByCyvelixCodeAsync(int cabinet, string Jcode)
         {
-            return GetAsync<List<ActeParamV3>>("GetActesByCyvelixCodeAsync", null, $"{cabinet}", "cyvelix", Jcode);
+            return GetListeAsync<ActeParamV3>("GetActesByCyvelixCodeAsync", cabinet, null, "cyvelix", Jcode);
         }
 
         /// <summary>
-        /// Takes the cabinet as ushort where the other methods take int; the interpolated segment
-        /// formats both the same way.
+        /// Takes the cabinet as ushort where the other methods take int; it widens to int when it is
+        /// passed on, so the route segment reads the same.
         /// </summary>
         public Task<List<ActeParam2V3>> GetActesParam2ByCyvelixCodesAsync(ushort cabinet, params string[] codes)
         {
-            return GetAsync<List<ActeParam2V3>>("GetActesParam2ByCyvelixCodesAsync", new Dictionary<string, string> { { "codes", string.Join(",", codes) } }, $"{cabinet}", "param2");
+            return GetListeByCodesAsync<ActeParam2V3>("GetActesParam2ByCyvelixCodesAsync", cabinet, codes, "param2");
+        }
+
+        /// <summary>
+        /// Reads a list of a cabinet restricted to the given codes. Not async, so that null codes
+        /// throw on the call itself and not through the returned task.
+        /// </summary>
+        private Task<List<T>> GetListeByCodesAsync<T>(string methode, int cabinet, string[] codes, string segment)
+        {
+            // The codes go into one query argument named codes, joined by commas: codes "A" and
+            // "B" give the value "A,B", and no codes give an empty value.
+            var args = new Dictionary<string, string> { { "codes", string.Join(",", codes) } };
+            return GetListeAsync<T>(methode, cabinet, args, segment);
+        }
+
+        /// <summary>
+        /// Reads a list of a cabinet. The cabinet number comes first in the route and the given
+        /// segments follow it: cabinet 3 with familles and X gives 3, familles, X.
+        /// </summary>
+        private Task<List<T>> GetListeAsync<T>(string methode, int cabinet, Dictionary<string, string> args, params string[] segments)
+        {
+            return GetAsync<List<T>>(methode, args, PrependSegment($"{cabinet}", segments));
+        }
+
+        /// <summary>
+        /// Returns a new array with the first segment followed by the others in their order.
+        /// </summary>
+        private static string[] PrependSegment(string first, string[] segments)
+        {
+            var result = new List<string> { first };
+            result.AddRange(segments);
+            return result.ToArray();
         }
 
         /// <summary>
@@ -89,9 +121,7 @@
                 // The method name is used only in the two log lines and has no effect on the
                 // request.
                 Logger.Info($"ActeParamService.{methode} - Lecture des actes");
-                var segmentsUri = new List<string> { API_SERVICE_BASE };
-                segmentsUri.AddRange(segments);
-                string uri = $"{Configuration.Uri.Combine(segmentsUri.ToArray())}";
+                string uri = $"{Configuration.Uri.Combine(PrependSegment(API_SERVICE_BASE, segments))}";
                 string token = await base.TokenService.GetWebApiFullAccessTokenAsync();
                 // With no query arguments the string overload of GET is called; with arguments,
                 // the dictionary overload receives them.
